The snooze box on an event reminder accepts any text the parser can read, even when the resulting period makes no sense as a snooze. A zero or negative period, such as "0 minutes", is passed to the calendar as a normal snooze, so the popup probably comes straight back or is scheduled in the past. A period so long that the reminder time would pass the largest date .NET can hold probably fails inside the calendar instead of in the form. Both cases should be refused like unreadable text: the form stays open, shows its validation error, and the calendar is left untouched.

Right now `Snooze` makes exactly one decision. It asks `_parser.TryParse` for a nullable span and treats null as the only way the input can be wrong. Any non-null value goes directly to `_calendar.Snooze` together with the raw text, and the form is told the period was valid. The comment at the top of the class says the form "only learns whether it was valid", so this method is the one place that decides validity. It does not actually check whether the span can serve as a snooze.

The text comes from a combo box, so the user can type anything into it. The parser is natural-language, which probably means it accepts a bare number with a unit, including zero. For "0 minutes" I expect TryParse to return TimeSpan.Zero, which is not null. The current code accepts it, calls `_calendar.Snooze(id, TimeSpan.Zero, "0 minutes")` and returns `SnoozePeriodIsValid = true`. The calendar probably computes the next reminder as the current time plus the span. That puts the reminder at the present moment, so the popup closes and fires again almost at once. The user sees a snooze that did nothing and gets no error. If the parser can also produce a negative span, the reminder time lands in the past, with the same result or worse.

The other end of the range has the opposite problem. TimeSpan can hold about 10.6 million days, but DateTime only reaches the end of year 9999, about 2.9 million days from now. Input like "20000 years", if the parser accepts it, gives a span that is valid as a TimeSpan but cannot be added to DateTime.Now. That addition throws ArgumentOutOfRangeException, probably inside the calendar's snooze handling. It is called from a form event on the UI thread, so the result is an unhandled exception rather than the form's normal "invalid period" display. The form already has a path for rejected input, and this case should use it.

So the rule I want is this: a snooze period is valid only if it is strictly positive and moving the reminder forward by it still gives a representable DateTime. Both conditions sit next to the existing null check, and they all lead to the same outcome: the calendar is not touched and the caller gets `SnoozePeriodIsValid = false`.

I considered putting this check in the parser, making TryParse return null for such spans. That would be wrong for the parser's other callers. `Flatten` and TryParse describe time spans in general, and Display relies on negative spans for overdue events ("The form shows texts ending in "overdue" unchanged"). A zero or negative span is a perfectly good time span. It is only a bad snooze. Whether a span is acceptable as a snooze belongs to this controller, which matches how the class describes itself.

I also considered letting the calendar reject the span. The interface is shared, and `ICalendar.Snooze` returns nothing the controller could pass back to the form. Catching ArgumentOutOfRangeException around the call would hide real failures in the calendar and would still not handle the zero case. Checking before the call is simpler and keeps "leave the calendar untouched on failure" true, as the existing comment promises.

For the overflow test I compare the span with `DateTime.MaxValue - now` and do not compute `now + period`, because the addition itself is the thing that throws. Subtracting a current DateTime from MaxValue always gives a positive TimeSpan, so the comparison is safe for every value TryParse can return. I take `now` once in `Snooze` and pass it to a small private static helper. That makes the helper a pure function of its two arguments, so it can be tested without a clock, and the decision is written down in one place with its reasons. The calendar probably reads its own clock a moment later. Those few milliseconds do not matter at the upper bound, and the lower bound does not depend on the clock at all.

The boundary cases need to be exact. Zero is rejected, because the comparison is `period <= TimeSpan.Zero`. One tick is accepted. A span exactly equal to the room left before MaxValue is accepted, because the addition is still representable, and one tick more is rejected. Ordinary input like "10 minutes" passes both checks and follows the same path as today: the same calendar call with the same arguments and the same `SnoozePeriodIsValid = true` result. The raw text still goes through unchanged, so whatever the calendar stores for the period keeps its current format.

Callers see one change. Input that used to be reported valid, or that used to throw, is now reported invalid. The return type, the shape of the failure model and the success path stay the same. The controller is registered as a single instance shared by all reminder forms. The new helper is static and keeps no state, so sharing the controller is still safe. `Display`, `Dismiss` and the clipboard and web-page methods are unaffected. The default snooze text shown in the form comes from `evt.NaturalSnoozePeriod`. If that text ever resolved to zero, the user would now see the error when pressing snooze instead of a popup that returns at once, which is the better outcome.

Two comments have to change to stay true. The class header should say that validity covers a usable period and not only parseable text. The comment inside `Snooze` that describes the failure branch should mention the new reasons for failure alongside the parse failure.

The tests should cover these cases. "0 minutes", with the parser stubbed to return TimeSpan.Zero, gives `SnoozePeriodIsValid == false` and no call to `_calendar.Snooze`. A stubbed negative span behaves the same way. A stubbed TimeSpan.MaxValue gives false and does not throw. A stubbed ten-minute span still calls `_calendar.Snooze` with that span and the original text and returns true. A null from the parser keeps its current behaviour. If the helper is tested directly, the one-tick and exact-room-left boundaries should each have a case, so that nobody later changes the comparisons without noticing.

@@ -3,7 +3,8 @@
  * the form on the UI thread and passes itself in as the form's controller. The form then calls
  * back into Snooze, Dismiss, CopyTextToClipboard and OpenWebPage, which turn user input into
  * calendar updates or into commands sent through the app controller. Snooze text is parsed here,
- * so the form only learns whether it was valid.
+ * so the form only learns whether it was valid. A period only counts as valid when it moves the
+ * reminder to a later moment that can still be represented as a date.
  */
 using System;
 using Alderex.Core;
@@ -67,10 +68,12 @@
             // TryParse yields a nullable span. Null means the period text, which may be anything
             // typed into the combo box, could not be understood.
             var resolvedSnoozeTime = _parser.TryParse(inputModel.SnoozePeriod);
+            var now = DateTime.Now;
 
             // On failure the calendar is left untouched and only the validity flag is set, so the
-            // form stays open and shows its error.
-            if (resolvedSnoozeTime == null)
+            // form stays open and shows its error. A period that parses but is zero, negative or
+            // too long to add to the current time is a failure too.
+            if (resolvedSnoozeTime == null || !IsUsableSnoozePeriod(resolvedSnoozeTime.Value, now))
                 return new EventViewModel { SnoozePeriodIsValid = false }; 
 
             // Both the parsed span and the raw text are passed on, so the calendar gets the period
@@ -81,6 +84,23 @@
             {
                 SnoozePeriodIsValid = true
             };
+        }
+
+        /// <summary>
+        /// A snooze period is only usable when it puts the next reminder strictly after the given
+        /// moment. A zero or negative span would bring the popup straight back or schedule it in
+        /// the past, and a span so long that the reminder would lie beyond DateTime.MaxValue cannot
+        /// be represented and would fail inside the calendar instead of being reported to the form.
+        /// </summary>
+        private static bool IsUsableSnoozePeriod(TimeSpan period, DateTime now)
+        {
+            if (period <= TimeSpan.Zero)
+                return false;
+
+            // Compare against the room left before DateTime.MaxValue rather than adding the span
+            // to now, because that addition is exactly what would throw on overflow.
+            var roomLeft = DateTime.MaxValue - now;
+            return period <= roomLeft;
         }
 
         public void Dismiss(EventInputModel inputModel)
